ResourcePath spells out its simple work in a roundabout way. Several constructors list all four fields again, packed onto one line, so a reader has to compare the lists to see how they differ. ComposeUrl keeps overwriting the same local, Resolve sets Target in two branches, and Matches and GetMarshalSize store a result only to return it. Please tidy this so that each value is stated once and the few real decisions stand out. Everything must behave exactly as today: same signatures, same field values, same composed strings, same matching order. Comments should stay accurate.

The class is four public strings and a handful of short methods, yet the present code makes a reader work for it. The no-argument, host-only, four-argument and copy constructors each assign Host, Path, Prefix and Target in a run of statements on a single line. To learn that the host-only form differs from the empty one only in two values, I have to compare two such runs word by word. A fifth field would need care in every one of them.

The constructors have a natural centre already: the four-argument one stores exactly what it is given, Target included. The empty, host-only and copy forms are special cases of it, so I let them chain to it and give its four assignments a line each. The three-argument constructor stays as it is, because it derives Target through Resolve, and Resolve needs Host to be set first. Routing it through the four-argument form would mean computing Target before the instance has its fields, which would need a separate static helper for no gain in clarity.

Optional parameters on one constructor would be shorter still, but they would alter the set of signatures and blur the difference between a derived Target and a supplied one. Turning the public fields into properties is another modernisation the class invites, but it could break code that passes a field by reference, and it has nothing to do with the repetition. XPathNode already constructs this type with zero, three and four arguments and from another instance, so keeping every signature untouched is the safe course.

The main risk in chaining is argument order. The parameters run path, host, prefix, target, while the existing assignments begin with Host, and all four are strings, so the compiler would not catch a swap. Taking the host-only form with "x", the present lines give Host "x", Path "", Prefix "" and Target "x"; chaining with "", host, "", host gives the same four values. Copying an instance with Path "a", Host "b", Prefix "c" and Target "d" gives those same values back both ways, and Target is still carried over and not recomputed. A null instance passed to the copy form still fails on its first member access.

ComposeUrl begins with url equal to Host, perhaps replaces it with a version that has "/" in front, then replaces it again with Prefix prepended. One name stands for three different things. I name the condition, then pick the host part once, then return Prefix followed by it. With Prefix "p" and Host "h", when the condition is false both versions return "ph". When it is true, both return "p" followed by whatever ConcatStrings makes of "/" and "h", which is probably "/h". The two checks keep their order and their short-circuit, so the second is still skipped when the first is not positive.

Resolve has the same trait in a smaller form: its two branches exist only to assign Target. A conditional expression says that Target always gets a value and shows the two candidates together. Path is still stored first and the test still reads it, so for Host "h" and a path that fails the test, Target is "h" before and after. The comment above it describes the same rule and remains correct.

Matches and GetMarshalSize each hold a result in a local that the next line returns, so I return the expression directly. In Matches I put each of the three calls on its own line, because the last one takes its arguments the other way round and that is easy to miss in the current wrapping. Order matters here too: ComposeUrl is still called only when the first two comparisons are false.

The header comment says the four-argument and copy constructors set Target directly, which stops being accurate once the copy form chains, so it needs rewording. Tests should pin all four fields after each constructor, using distinct values for the four-argument and copy forms so that a swap shows up. Beyond that, ComposeUrl deserves one case on each side of its slash condition, and Resolve one on each side of its path test.

@@ -1,8 +1,9 @@
 /*
  * Holds a host, path and prefix plus a derived Target string, and tests them against a pattern.
  * Resolve recomputes Target from Path and Host, and both the three-argument constructor and
- * SetHost go through it. The four-argument and copy constructors set Target directly. ComposeUrl
- * builds a string from Prefix and Host, which Matches checks alongside Target and Host.
+ * SetHost go through it. The four-argument constructor sets Target directly, and the no-argument,
+ * host-only and copy constructors chain to it. ComposeUrl builds a string from Prefix and Host,
+ * which Matches checks alongside Target and Host.
  */
 #region shared30l namespace
 namespace shared30l {
@@ -14,11 +15,9 @@
     public String Prefix;
     public String Target;
 
-    public ResourcePath() {
-      Host = ""; Path = ""; Prefix = ""; Target = "";
+    public ResourcePath() : this("", "", "", "") {
     }
-    public ResourcePath(String host) {
-      Host = host; Path = ""; Prefix = ""; Target = host;
+    public ResourcePath(String host) : this("", host, "", host) {
     }
     public ResourcePath(String path, String host, String prefix) {
       Host = host; Prefix = prefix;
@@ -26,25 +25,30 @@
       Resolve(path);
     }
     public ResourcePath(String path, String host, String prefix, String target) {
-      this.Host = host; Path = path; Prefix = prefix; Target = target;
+      // Every constructor except the three-argument one ends up here. The values are stored as
+      // given; Target is not derived from Path and Host.
+      Path = path;
+      Host = host;
+      Prefix = prefix;
+      Target = target;
     }
-    public ResourcePath(ResourcePath other) {
-      Host = other.Host; Path = other.Path; Prefix = other.Prefix; Target = other.Target;
+    public ResourcePath(ResourcePath other)
+      : this(other.Path, other.Host, other.Prefix, other.Target) {
     }
     public String ComposeUrl() {
-      String url = Host;
       // "/" goes in front of Host only when the StringChecks.e and StringChecks.p tests on Prefix
-      // both hold; Prefix is then prepended in either case.
-      if (StringChecks.e(Prefix, 9, 106) > 0 && !StringChecks.p(Prefix, "/", 463, 427)) url = CryptoParameters.ConcatStrings("/", url, 35, 60);
-      url = Prefix + url;
-      return url;
+      // both hold; Prefix comes first in either case.
+      bool needsSlash = StringChecks.e(Prefix, 9, 106) > 0 && !StringChecks.p(Prefix, "/", 463, 427);
+      String hostPart = needsSlash ? CryptoParameters.ConcatStrings("/", Host, 35, 60) : Host;
+      return Prefix + hostPart;
     }
     public void Resolve(String path) {
       Path = path;
       // When StringChecks.e gives a positive value for Path, RandomSource.JoinParts builds Target
       // from Path, ":" and Host; otherwise Target is just Host.
-      if (StringChecks.e(Path, 133, 230) > 0) Target = RandomSource.JoinParts(Path, ":", Host, 146, 231);
-      else Target = Host;
+      Target = StringChecks.e(Path, 133, 230) > 0
+        ? RandomSource.JoinParts(Path, ":", Host, 146, 231)
+        : Host;
     }
     public void SetHost(String host) {
       Host = host;
@@ -55,14 +59,13 @@
       // Three AttributeNameMatcher.rr calls joined by ||: Target and Host go first with the
       // pattern second, while the last call passes the pattern first and ComposeUrl's result
       // second; evaluation stops at the first true.
-      bool matches = AttributeNameMatcher.rr(Target, pattern) || AttributeNameMatcher.rr(this.Host, pattern) ||
-               AttributeNameMatcher.rr(pattern, ComposeUrl());
-      return matches;
+      return AttributeNameMatcher.rr(Target, pattern)
+        || AttributeNameMatcher.rr(Host, pattern)
+        || AttributeNameMatcher.rr(pattern, ComposeUrl());
     }
     #region Win32API
     internal static int GetMarshalSize(object value, int key1, int key2) {
-      int size = Marshal.SizeOf(value);
-      return size;
+      return Marshal.SizeOf(value);
     }
     #endregion
   }
